The musketeer AI's reload settings are taken as they come, and some values break it. With maxAmmo at zero or below, a reload outside slot one leaves the magazine empty, so the AI keeps reloading. A negative extraAmmo makes a slot-one reload give fewer rounds than the AI starts with, a checkReloadInterval of zero or less gives no steady poll, and a negative checkReloadDistance acts like a positive one. Such values should count as one round, no bonus, half a second and no distance limit, with a warning at server start. Valid settings must behave as now.

The reload component has four public settings: maxAmmo, extraAmmo, checkReloadInterval and checkReloadDistance. They are plain public fields, so whoever configures a musketeer can put any number in them, and the present lines feed those numbers straight into the ammo count, the poll timer and the distance check. Nothing between the field and its use asks whether the value makes sense. I want each setting to have a defined meaning over its whole range.

The worst case is maxAmmo at zero. On the server, ammo starts at maxAmmo, so the AI begins empty. The poll puts a patrolling AI into Cast once ammo is empty, and Reload then refills and returns it to Patrol. Outside slot one the refill assigns maxAmmo plus nothing, which is zero again. The next poll finds the same empty magazine, so the AI alternates between Cast and Patrol and never has a round to fire. A maxAmmo of -2 goes the same way, with a negative count.

A negative extraAmmo is subtler. Take maxAmmo 3 and extraAmmo -1. The AI starts with 3 rounds, but CheckAmmoFull compares against 3 plus -1, which is 2, so an untouched magazine is reported as not full. The manual reload component asks CheckAmmoFull before it acts and calls ReloadAmmo to refill, so in slot one it probably reloads an AI that has not fired, and that reload sets ammo to 2. A reload that takes a round away is plainly not what a bonus setting is for.

With the new lines the same input reads extraAmmo as 0. The full amount becomes 3, the starting 3 rounds compare equal, and a slot-one reload gives 3. For maxAmmo 0 with extraAmmo 0, the start value and every reload become 1, so the AI gets a shot between reloads. One round is the smallest magazine that breaks the loop, which is why I choose it as the floor rather than some friendlier figure.

One combination deserves a closer look: maxAmmo 0 with extraAmmo 3. Today a slot-one reload gives 3 there, and afterwards it gives 4, because the base counts as one and the bonus is still added on top. I accept that. The base has to be usable in the other slots, and making the floor depend on the active slot would leave the same setting with two meanings. CheckAmmoFull uses the same two readings, so it also expects 4 and stays in step with the refill.

The interval goes to InvokeRepeating as both the first delay and the repeat rate. As far as I know, Unity treats a zero rate as a single call and refuses a negative one, so neither yields a repeating poll. The polling would then depend on the next time something calls CheckCastReload, which the attack component does, and an AI with an empty magazine may not attack again soon. That behaviour belongs to the engine, so it should be confirmed on the version in use, but the answer is the same in either case: such a value has to be replaced before the call.

For the replacement I use half a second, which is also what the example musketeer passes. I considered a minimum interval instead, raising anything below a threshold. That would change small positive values such as 0.05, which work today, and somebody may have chosen them on purpose. Replacing only values that are not positive leaves every one of those alone. An extremely tiny positive interval still reaches the engine as it is, and I am content to leave that there.

The distance check has a quieter fault, because it squares the setting. With checkReloadDistance at -4 the right-hand side is 16, exactly as for 4. A fleeing AI whose target is 3 units away compares 9 with 16 and does not reload. Yet any real distance is at least -4, so the natural reading of a negative threshold is that there is no limit. Reading it as 0 makes the comparison 9 against 0, and the AI may reload. Taking the absolute value would merely bless the accident.

As for where to correct the values, the obvious alternative is to overwrite the fields once in OnStartServer. I prefer to leave the fields as configured and take a usable value at each point of use. The fields are public, so something could assign them after the server has started, and a single correction would miss that. Overwriting would also hide the configured number from anyone inspecting the component while trying to find out why it behaves oddly.

That choice means every read has to go through the usable value, or the rules drift apart. The reads are the starting ammo, the full check, the refill, the poll timer and the fleeing distance. The full check and the refill matter most as a pair: if only one of them treated a negative bonus as none, a slot-one reload could finish and still be reported as not full, and the manual path might then keep reloading.

Silently substituting numbers would keep the AI working but leave a typing mistake undiscovered. So at server start I compare each configured value with the one in use and log a warning when they differ, naming the object, the setting and both numbers. Doing it there gives at most one warning per setting for each spawned AI, instead of one on every poll. A value changed later is still handled, only without a warning, which seems a fair trade.

The public surface keeps its shape: the four field names and the signatures of the methods other components use are the same. The example musketeer passes extraAmmo 3, an interval of 0.5 and a distance of 8, all of which pass through untouched, and its maxAmmo is unaffected as long as it is at least one. With maxAmmo 3 and extraAmmo 2, a slot-one reload still gives 5 and any other slot gives 3.

The comments have to follow the behaviour. The description at the top should say that settings which cannot work are replaced when read, and each field should state what its out-of-range values mean, since that is where somebody configuring a musketeer looks first. The note beside the distance check needs the reason for not squaring a negative number, otherwise a later reader may take the extra step for clutter and simplify it away.

A test should pin the boundaries on both sides. A maxAmmo of 0 starts at 1 and a maxAmmo of 1 stays 1. With maxAmmo 3 and extraAmmo -1, a fresh magazine is full and a slot-one reload leaves 3. An interval of 0 keeps polling, while 0.05 is used as given. A distance of -4 lets a fleeing, empty AI reload with the target 3 units away, while 4 does not. Finally, valid settings should log nothing at server start, and each bad one should log exactly one warning.

@@ -4,19 +4,34 @@
  * and ammo into the animator every frame. A repeating CheckReload poll puts the AI into Cast once
  * ammo is empty while it is patrolling, or while it is fleeing far enough from the target. Reload
  * then refills ammo and returns the AI to Patrol. When slot one becomes active, control passes to
- * AIMusketeerManualReload.
+ * AIMusketeerManualReload. Settings that cannot work, such as a maxAmmo of zero, keep their
+ * configured value in the field but are replaced by a usable one wherever this class reads them,
+ * and the server logs a warning for each when it starts.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class AIMusketeerReload : NetworkBehaviour
 {
+    private const int MIN_MAX_AMMO = 1;
+    private const float DEFAULT_CHECK_RELOAD_INTERVAL = 0.5f;
+    /// <summary>
+    /// Rounds held at start and after a reload. Anything below one counts as one.
+    /// </summary>
     public int maxAmmo;
     /// <summary>
-    /// Bonus rounds added on a reload only while the skill slot is one.
+    /// Bonus rounds added on a reload only while the skill slot is one. A negative value counts as
+    /// no bonus.
     /// </summary>
     public int extraAmmo;
+    /// <summary>
+    /// Seconds between two CheckReload polls. Zero or less counts as half a second.
+    /// </summary>
     public float checkReloadInterval;
+    /// <summary>
+    /// Distance to the target from which a fleeing AI may reload. A negative value counts as zero,
+    /// which means any distance will do.
+    /// </summary>
     public float checkReloadDistance;
     private Animator animator;
     private AIMotion aiMotion;
@@ -44,7 +59,49 @@
     public override void OnStartServer()
     {
         // Ammo is set only on the server, so ConsumeAmmo and GetAmmo reflect server values.
-        ammo = maxAmmo;
+        ammo = GetUsableMaxAmmo();
+        WarnReplacedSettings();
+    }
+
+    private int GetUsableMaxAmmo()
+    {
+        // A reload to zero rounds would leave the AI empty and send it straight into the next one.
+        return Mathf.Max(maxAmmo, MIN_MAX_AMMO);
+    }
+
+    private int GetUsableExtraAmmo()
+    {
+        // A negative bonus would make a slot-one reload take rounds away.
+        return Mathf.Max(extraAmmo, 0);
+    }
+
+    private float GetUsableCheckReloadInterval()
+    {
+        // Small positive intervals are kept; only values that cannot repeat are replaced.
+        return checkReloadInterval > 0f ? checkReloadInterval : DEFAULT_CHECK_RELOAD_INTERVAL;
+    }
+
+    private float GetUsableCheckReloadDistance()
+    {
+        return Mathf.Max(checkReloadDistance, 0f);
+    }
+
+    private void WarnReplacedSettings()
+    {
+        WarnReplacedSetting("maxAmmo", maxAmmo, GetUsableMaxAmmo());
+        WarnReplacedSetting("extraAmmo", extraAmmo, GetUsableExtraAmmo());
+        WarnReplacedSetting("checkReloadInterval", checkReloadInterval, GetUsableCheckReloadInterval());
+        WarnReplacedSetting("checkReloadDistance", checkReloadDistance, GetUsableCheckReloadDistance());
+    }
+
+    private void WarnReplacedSetting(string settingName, float configured, float used)
+    {
+        // Both numbers are equal whenever the configured value is usable as it stands.
+        if (configured == used)
+        {
+            return;
+        }
+        Debug.LogWarning(gameObject.name + ": " + settingName + " is " + configured + ", using " + used + " instead.", this);
     }
 
     [ServerCallback]
@@ -81,15 +138,16 @@
 
     public bool CheckAmmoFull()
     {
-        // Full means maxAmmo plus extraAmmo, the amount ReloadAmmo gives in slot one.
-        return ammo == maxAmmo + extraAmmo;
+        // Full means maxAmmo plus extraAmmo, the amount ReloadAmmo gives in slot one. Both methods
+        // must read the usable values, or a finished reload could still count as not full.
+        return ammo == GetUsableMaxAmmo() + GetUsableExtraAmmo();
     }
 
     public void ReloadAmmo()
     {
         // With maxAmmo 3 and extraAmmo 2, a slot-one reload sets ammo to 5 and any other slot sets
-        // 3.
-        ammo = maxAmmo + (aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_ONE ? 0 : extraAmmo);
+        // 3. With extraAmmo -1 every slot sets 3.
+        ammo = GetUsableMaxAmmo() + (aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_ONE ? 0 : GetUsableExtraAmmo());
     }
 
     private void Animating()
@@ -124,7 +182,9 @@
         targetSpot = spotGO;
         if (!IsInvoking("CheckReload"))
         {
-            InvokeRepeating("CheckReload", checkReloadInterval, checkReloadInterval);
+            // The configured interval may be zero or less, which gives no steady poll.
+            float interval = GetUsableCheckReloadInterval();
+            InvokeRepeating("CheckReload", interval, interval);
         }
     }
 
@@ -160,8 +220,10 @@
                 else if (aiMotion.GetAIBehavior() == AIBehavior.Flee)
                 {
                     // With a checkReloadDistance of 4, a fleeing AI reloads only when the target
-                    // is at least 4 units away, which is 16 squared.
-                    if ((targetSpot.transform.position - transform.position).sqrMagnitude >= checkReloadDistance * checkReloadDistance)
+                    // is at least 4 units away, which is 16 squared. A negative distance must not
+                    // be squared as it stands, since -4 would also ask for 16; it is read as 0.
+                    float reloadDistance = GetUsableCheckReloadDistance();
+                    if ((targetSpot.transform.position - transform.position).sqrMagnitude >= reloadDistance * reloadDistance)
                     {
                         aiMotion.StopNavMeshAgent();
                         aiMotion.SetAIBehavior(AIBehavior.Cast);
